The effects tests repeat the same scaffolding in several places. Every ghost run of P1N1 sets GHOST_RUN, loads and waits by hand. The saved ghost file is read in two different ways. Scenes are loaded and waited on in pairs. Music state is checked with long `&&` chains inside `Assert.True`, so a failure gives no hint of whether the clip, the volume or the playing flag was wrong. The tests should read as the steps they describe, and music failures should name the part that differs. The replayed run's saved file should get the same row-shape check as the first recorded run's file. No existing check may be weakened.

The ghost test runs P1N1 three times. Each time it sets the GHOST_RUN environment variable, calls `Host.Load("P1N1")` and then `Host.Wait(1.1f)`. The third run differs in one way. Between the load and the wait it switches on `SaveRun` on the `SaveGhost` component of `_PLATO_TODO`, so that this run is recorded while the old one replays. These are three copies of one step, and the placement of the `SaveRun` line is the only thing that sets the third apart. That placement is easy to lose in the copies.

The test reads the saved file in two ways. After the "save" run it parses every line into invariant-culture floats and asserts four values per row. After the replay run it only counts lines with `File.ReadAllLines(...).Length`. The path `Path.Combine(DataPath, "ghostP1N1.txt")` is written out twice. The second read checks less than the first, although the comment above it claims the file then holds only this run's rows. A row count alone cannot tell whether those rows still have the expected shape.

The music test writes its state checks as single expressions, for example `Assert.True(music.isPlaying && music.clip.name == "MusicaP2" && music.volume == 0.2f)`. This pattern appears five times: for MusicaP2, for Ambiente2 on `sfx[6]`, for MusicaVictory, for MusicaVictoryLoop and for MusicaMenu on leaving to MenuP2. Suppose the music plays "MusicaP2" at volume 0.3. The present line reports only that `Assert.True` failed. The reader cannot tell whether the clip, the volume or the playing flag is wrong.

Scene changes also come in pairs, `Host.Load(scene)` followed by `Host.Wait(seconds)`. The pair appears for MenuPrincipal and P2N3, and for MenuP2 at the end of the music test. It appears again for MenuPrincipal and P1N1 in the scenery test.

My plan is to add four small helpers beside the existing `Any`, `Sound` and `Angle`, and rewrite the call sites to use them. `Open(scene, seconds)` loads a scene and waits. `GhostRun(mode, record)` sets GHOST_RUN, loads P1N1, switches on `SaveRun` when `record` is true, and then waits 1.1 s. This keeps the order the third run depends on: the flag is set after the load and before any frames run. `GhostRows()` reads and parses the ghost file, asserts that every row has four values, and returns the rows. `AssertPlaying(source, clip, volume)` asserts `isPlaying`, then the clip name with `Assert.Equal`, then the volume, but only when a volume is given.

I considered a helper that takes the run's whole body, including the `Fly` calls and assertions. The three runs differ too much after the wait for that to work. The first flies one leg. The second flies the whole path and reads the file. The third asserts ghost visibility between two flights. Only the setup is common, so only the setup moves into `GhostRun`.

`AssertPlaying` takes an optional volume because two of the current checks, Ambiente2 and MusicaVictoryLoop, do not mention volume at all. Adding a volume check there would invent an expectation the test does not hold today. The volume comparison uses exact equality through `Assert.Equal(volume.Value, source.volume)`. That matches the present `== 0.2f` and `== 0.6f`, so nothing is loosened into a tolerance.

I leave the first music check alone. After loading MenuPrincipal the test asserts only `Assert.Equal("MusicaMenu", music.clip.name)` and says nothing about whether the music is playing at that moment. Turning it into `AssertPlaying` would add a claim the test never made, about a point only 0.1 s after the load. So the line stays, and the load before it becomes `Open("MenuPrincipal", 0.1f)`.

For the first ghost run, the variable is set to "load" before `Boot()`. Game startup probably reads it, so I keep that line in place. `GhostRun("load")` then sets the same value again right before the load. That is harmless and keeps the ordering as it is now. Setting the variable also stays inside the existing `try`, so the `finally` still clears GHOST_RUN.

The comment about four invariant-culture numbers moves into the summary of `GhostRows`, where the parsing now happens. I rewrite the two comments at the third run into one. It keeps the claim that the final row count shows the file holds only this run's rows, and adds that each row is again checked for four numbers. The separate "line count" wording becomes "row count", since the count now comes from the parsed rows.

The end of the ghost test becomes `Assert.InRange(GhostRows().Length, 12, 20)`. The bounds are the same, and parsing now runs on the replay run's file as well. Say the second recording wrote a row such as `0.3,1.2,0.5` with only three values. Today the count check would pass. Afterwards `Assert.All` inside `GhostRows` fails on that row. This adds a check and drops none. Because `GhostRows` uses `CultureInfo.InvariantCulture` as before, the parsing does not depend on the machine's locale.

The slow-frames test also loads scenes, but it passes a second argument to `Host.Wait`, such as `Host.Wait(1, 35)` and `Host.Wait(0.1f, 10)`. Its own comment explains what the value 10 means for that test. `Open` would need an extra parameter to carry that argument, and it would hide the argument the comment refers to. I leave that test as it is. The load of P1N4 in the scenery test is followed by a polling loop rather than a single wait, so it stays too.

The helpers that touch `Host`, `DataPath` or `Fly`-related state are instance methods. `Host`, `DataPath` and `Fly` are probably inherited from `GameTest`, and instance methods work whether those members are static or not. `AssertPlaying` only uses xunit and the `AudioSource` passed to it, so it can be static like `Sound`. No new imports are needed: `Environment`, `File`, `Path`, `CultureInfo` and LINQ are already in use.

As a check of equivalence, take the MenuP2 ending. Today the test loads MenuP2, waits 0.1 s, asserts `sfx[6]` stopped, and asserts playing, "MusicaMenu" and 0.2 in one expression. Afterwards it calls `Open("MenuP2", 0.1f)`, keeps the same stopped check, and calls `AssertPlaying(music, "MusicaMenu", 0.2f)`. All three parts are still asserted, each failing on its own. In the victory step, a clip named "MusicaVictory" at volume 0.6 passes both before and after. A clip still named "MusicaP2" now fails as an `Assert.Equal` mismatch that shows both names.

@@ -20,6 +20,51 @@
 	/// stays 10.
 	/// </summary>
 	static float Angle(float a) => (a + 540) % 360 - 180;
+
+	/// <summary>
+	/// Loads a scene and lets it run for the given seconds before the checks that follow.
+	/// </summary>
+	void Open(string scene, float seconds)
+	{
+		Host.Load(scene);
+		Host.Wait(seconds);
+	}
+
+	/// <summary>
+	/// Sets GHOST_RUN to the mode and starts P1N1, waiting 1.1 s for the level to begin. With
+	/// record set, the run is also saved: SaveRun is switched on after the load, before the wait.
+	/// </summary>
+	void GhostRun(string mode, bool record = false)
+	{
+		Environment.SetEnvironmentVariable("GHOST_RUN", mode);
+		Host.Load("P1N1");
+		if (record) GameObject.Find("_PLATO_TODO").GetComponent<SaveGhost>().SaveRun = true;
+		Host.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Reads the saved ghost of P1N1 and checks that each row holds four invariant-culture
+	/// numbers; the checks read the first three as level time, x and y, and leave the fourth
+	/// unchecked.
+	/// </summary>
+	float[][] GhostRows()
+	{
+		float[][] rows = File.ReadAllLines(Path.Combine(DataPath, "ghostP1N1.txt"))
+			.Select(l => l.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+		Assert.All(rows, r => Assert.Equal(4, r.Length));
+		return rows;
+	}
+
+	/// <summary>
+	/// Checks that the source is playing the named clip and, when a volume is given, plays it at
+	/// exactly that volume.
+	/// </summary>
+	static void AssertPlaying(AudioSource source, string clip, float? volume = null)
+	{
+		Assert.True(source.isPlaying);
+		Assert.Equal(clip, source.clip.name);
+		if (volume.HasValue) Assert.Equal(volume.Value, source.volume);
+	}
 
 
 	[Fact]
@@ -34,22 +79,15 @@
 			Boot();
 			Host.Wait(0.2f);
 			PlayGamesPlatform.Activate();
-			Host.Load("P1N1");
-			Host.Wait(1.1f);
+			GhostRun("load");
 			Fly(StartToFinish.Take(1).ToArray());
 			Assert.False(Any("GHOST").activeSelf);
 			Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
 
-			Environment.SetEnvironmentVariable("GHOST_RUN", "save");
-			Host.Load("P1N1");
-			Host.Wait(1.1f);
+			GhostRun("save");
 			Fly(StartToFinish);
 			Host.Wait(1.5f);
-			// Each saved row holds four invariant-culture numbers; the checks below read the first
-			// three as level time, x and y, and leave the fourth unchecked.
-			float[][] rows = File.ReadAllLines(Path.Combine(DataPath, "ghostP1N1.txt"))
-				.Select(l => l.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-			Assert.All(rows, r => Assert.Equal(4, r.Length));
+			float[][] rows = GhostRows();
 			Assert.InRange(rows.Length, 12, 20);
 			// Samples are about 0.3 s apart. The loop stops before the last row, because that row
 			// is written at the finish with the level time and so can fall closer to the one
@@ -59,13 +97,10 @@
 			Assert.Equal(GameObject.Find("PLATO").GetComponent<PlatoScript>().TiempoNivel, last[0], 3);
 			Assert.True(last[1] > 7 && rows[0][1] < 0.1f);
 
-			// The next run replays the ghost and, recorded too, saves only itself.
-			Environment.SetEnvironmentVariable("GHOST_RUN", "load");
-			Host.Load("P1N1");
-			// This run is recorded while a replay plays. The line count checked at the end shows
-			// the file then holds only this run's rows, not the old run's rows plus the new ones.
-			GameObject.Find("_PLATO_TODO").GetComponent<SaveGhost>().SaveRun = true;
-			Host.Wait(1.1f);
+			// The next run replays the ghost and, recorded too, saves only itself. The row count
+			// checked at the end shows the file then holds only this run's rows, each again of four
+			// numbers, not the old run's rows plus the new ones.
+			GhostRun("load", record: true);
 			GameObject ghost = Any("GHOST");
 			Assert.False(ghost.activeSelf);
 			Fly(StartToFinish.Take(3).ToArray());
@@ -75,7 +110,7 @@
 			Host.Wait(1.5f);
 			Assert.False(ghost.activeSelf);
 			Assert.Equal(new Vector3(last[1], last[2], 0), ghost.transform.position);
-			Assert.InRange(File.ReadAllLines(Path.Combine(DataPath, "ghostP1N1.txt")).Length, 12, 20);
+			Assert.InRange(GhostRows().Length, 12, 20);
 		}
 		finally { Environment.SetEnvironmentVariable("GHOST_RUN", null); }
 	}
@@ -86,14 +121,12 @@
 		Boot();
 		Host.Wait(2.5f);
 		AudioSource music = Sound("_MUSIC");
-		Host.Load("MenuPrincipal");
-		Host.Wait(0.1f);
+		Open("MenuPrincipal", 0.1f);
 		Assert.Equal("MusicaMenu", music.clip.name);
-		Host.Load("P2N3");
-		Host.Wait(0.5f);
+		Open("P2N3", 0.5f);
 		AudioSource[] sfx = GameObject.Find("_SFX").GetComponents<AudioSource>();
-		Assert.True(music.isPlaying && music.clip.name == "MusicaP2" && music.volume == 0.2f);
-		Assert.True(sfx[6].isPlaying && sfx[6].clip.name == "Ambiente2");
+		AssertPlaying(music, "MusicaP2", 0.2f);
+		AssertPlaying(sfx[6], "Ambiente2");
 		Material ventanas = GameObject.Find("Ventanas").GetComponent<MeshRenderer>().sharedMaterial;
 		Assert.NotEqual(Color.white, ventanas.color);
 
@@ -101,9 +134,9 @@
 		// s it moves on to its loop clip.
 		Host.Call("MUSIC_FX", "MusicaVictoryPlay");
 		Host.Wait(0.7f);
-		Assert.True(music.isPlaying && music.clip.name == "MusicaVictory" && music.volume == 0.6f);
+		AssertPlaying(music, "MusicaVictory", 0.6f);
 		Host.Wait(3.5f);
-		Assert.True(music.isPlaying && music.clip.name == "MusicaVictoryLoop");
+		AssertPlaying(music, "MusicaVictoryLoop");
 		// MusicaOnOff toggles: the first call stops the music and turns the windows' material back
 		// to white, and the second resumes playing.
 		Host.Call("_Scripts", "MusicaOnOff");
@@ -136,12 +169,11 @@
 		Assert.Equal(10, sfx.Take(6).Sum(a => a.played.Count) + Sound("Maquina").played.Count + Sound("Motor").played.Count);
 		Assert.False(Sound("Motor").isPlaying);
 
-		Host.Load("MenuP2");
-		Host.Wait(0.1f);
+		Open("MenuP2", 0.1f);
 		// Leaving the level stops the ambient loop on the seventh _SFX source and brings back the
 		// menu music at 0.2.
 		Assert.False(sfx[6].isPlaying);
-		Assert.True(music.isPlaying && music.clip.name == "MusicaMenu" && music.volume == 0.2f);
+		AssertPlaying(music, "MusicaMenu", 0.2f);
 	}
 
 	[Fact]
@@ -172,8 +204,7 @@
 	{
 		Boot();
 		Host.Wait(2.5f);
-		Host.Load("MenuPrincipal");
-		Host.Wait(2.7f);
+		Open("MenuPrincipal", 2.7f);
 		Assert.True(GameObject.Find("BG_menu2").transform.position.x < -7 && GameObject.Find("BG_menu1").transform.position.x > 0);
 		GameObject satelite = GameObject.Find("Satelite");
 		float vel = satelite.GetComponent<RotacionPropia>().velocidad;
@@ -182,8 +213,7 @@
 		Assert.StartsWith("satelites_", satelite.GetComponent<Image>().sprite.name);
 		Assert.Equal(180, GameObject.Find("FondoPlanetas").transform.localPosition.z);
 
-		Host.Load("P1N1");
-		Host.Wait(0.5f);
+		Open("P1N1", 0.5f);
 		foreach (string gone in new[] { "DebugInfo", "DemoBanner", "ParticulasIgnus" }) Assert.Null(Any(gone));
 		Assert.Equal(3, GameObject.Find("Cartel").transform.eulerAngles.y, 1);
 		Assert.Equal(15, GameObject.Find("Noria").transform.eulerAngles.z, 1);
